The announcement window takes whatever width and height the server sends and applies them unchanged. A reply larger than the user's monitor makes the window spill off the screen, so its edges and controls cannot be reached. A reply of zero or some other tiny number gives a window too small to read. The window should open fully on the screen the user is working on and be centred there. It should never be smaller than a sensible minimum and never larger than that screen's working area. The same rule applies to the 600 by 600 fallback size.

Today `Load` downloads two strings for the width and height and parses both. If both parse, it assigns them straight to `Width` and `Height`. If either fails, it falls back to 600 by 600. Nothing relates those numbers to the display. The server controls the values, and the form is shown with `ShowDialog()`, so a wrong or simply ambitious reply decides the window's size. The user cannot fix it before the modal dialog is in front of them.

Take a working area of 1920 by 1040 as an example. A reply of "2500" and "1400" gives a 2500 by 1400 window today, wider and taller than the area. A reply of "0" and "0" parses fine, so the form is set to zero by zero and is probably shrunk only to whatever minimum Windows enforces. Neither window is usable for reading an announcement.

I want one place that turns a requested size into the size actually used. Both branches of the parse check will go through it, so the parsed values and the 600 by 600 fallback follow the same rule. The parse logic stays as it is: both values must still parse for either to apply. The new helper takes the requested width and height and looks up the working area of the screen under the cursor with `Screen.FromPoint(Cursor.Position).WorkingArea`. The form is shown without an owner, and the cursor is the best sign of which monitor the user is looking at. `Screen.PrimaryScreen` would be simpler, but on multi-monitor setups it can put the dialog away from the user. The helper clamps each dimension between a minimum and the area's size. `Screen`, `Cursor` and `FormStartPosition` come from System.Windows.Forms, which is already imported, and `Math` from System, so no new imports are needed.

Clamping alone is not enough. Once a window is as large as the working area, any default offset pushes it partly off-screen again. So the helper also sets `StartPosition` to `FormStartPosition.Manual` and centres the form inside the working area, counting from the area's `Left` and `Top` so a secondary monitor works too. This is the one change a user will see even with normal replies: the window now opens centred on the cursor's screen. I accept that, because it is the only way the size guarantee holds after the form is placed.

The minimum goes next to the other screen constants as `MinScreenSize` with a value of 200. That is small enough not to fight a deliberately compact announcement and large enough that a zero or single-digit reply still yields something readable. The clamp needs one edge case handled. If the working area is smaller than the minimum, say a 150 pixel tall area, the screen must win. A plain `Math.Max(min, Math.Min(value, max))` would return 200 and overflow again. So the lower bound is `Math.Min(min, max)`. For value 50 with max 150 that gives `Math.Max(150, 50)`, which is 150, and for value 1000 it gives `Math.Max(150, 150)`, also 150.

With the new code, the 2500 by 1400 reply on the 1920 by 1040 area becomes exactly 1920 by 1040, placed at the area's top-left corner because the centring offset is zero. The "0" and "0" reply becomes 200 by 200, centred. A normal reply such as 800 by 600 keeps its size and is centred. The fallback stays 600 by 600 on any screen that large.

The comment above the parse check still describes the fallback correctly, but it should say that the result is then fitted to the screen. The header comment at the top of the file lists the steps of `Load`, and it should mention the same thing so it stays accurate. Nothing else in `Load` changes: the URL checks, the five-second `LoadUrl` wait and the ID saving keep their order and behaviour. The caller still just constructs the form and calls `Load()`.

A test should pin down the clamp at its edges: a value below the minimum, a value above the area, a value in range, and an area smaller than the minimum. It should also check that the resulting `Left` and `Top` keep the whole form inside the working area.

@@ -2,7 +2,8 @@
  * Shows an announcement page from the program's web site in an embedded browser. Load picks the
  * first of two hosts whose screen.php answers a HEAD request with 200 and asks it for the current
  * screen ID. It goes on only if that ID is greater than the one stored in the registry. It then
- * fetches the window width, the height and the page address, requires the address to be https on
+ * fetches the window width and the height, fits them to the working area of the screen under the
+ * cursor and centres the form there, fetches the page address, requires the address to be https on
  * the site's own host, and waits up to five seconds for the browser to finish loading. Only then
  * is the new ID saved and the form shown modally. Failures close the form or are swallowed, and
  * the WebClient is disposed when Load ends.
@@ -155,6 +156,10 @@
         private const string ScreenWidth = @"/screen/screen.php?product=DONOTSPY11&request=width";
         private const string ScreenHeight = @"/screen/screen.php?product=DONOTSPY11&request=height";
         private const string ScreenId = @"/screen/screen.php?product=DONOTSPY11&request=ID";
+        /// <summary>
+        /// Smallest width or height the form is given, unless the screen itself is smaller.
+        /// </summary>
+        private const int MinScreenSize = 200;
 
         public void Load()
         {
@@ -177,17 +182,16 @@
                     int screenWidth = 600;
 
                     // Both values must parse for either to apply. For example, a width of "800"
-                    // with an unparsable height falls back to 600 by 600.
+                    // with an unparsable height falls back to 600 by 600. Either size is then
+                    // fitted to the screen.
                     if (int.TryParse(_client.DownloadString(url + ScreenWidth), out screenWidth) &&
                         int.TryParse(_client.DownloadString(url + ScreenHeight), out screenheight))
                     {
-                        Width = screenWidth;
-                        Height = screenheight;
+                        SetScreenSize(screenWidth, screenheight);
                     }
                     else
                     {
-                        Width = 600;
-                        Height = 600;
+                        SetScreenSize(600, 600);
                     }
 
                     // The reply to this request is the address of the page to display, and html
@@ -223,6 +227,28 @@
         }
 
         /// <summary>
+        /// Applies the requested size, kept between MinScreenSize and the working area of the
+        /// screen under the cursor, and centres the form in that area. For example, 2500 by 1400
+        /// on a 1920 by 1040 area gives 1920 by 1040, and 0 by 0 gives 200 by 200.
+        /// </summary>
+        private void SetScreenSize(int width, int height)
+        {
+            var area = Screen.FromPoint(Cursor.Position).WorkingArea;
+            Width = ClampSize(width, area.Width);
+            Height = ClampSize(height, area.Height);
+            StartPosition = FormStartPosition.Manual;
+            Left = area.Left + (area.Width - Width) / 2;
+            Top = area.Top + (area.Height - Height) / 2;
+        }
+
+        private static int ClampSize(int value, int max)
+        {
+            // When the working area is smaller than MinScreenSize, the working area wins so the
+            // form still fits.
+            return Math.Max(Math.Min(MinScreenSize, max), Math.Min(value, max));
+        }
+
+        /// <summary>
         /// The page to show may come from the plain-http host, so only an https page on the
         /// program's own site is loaded.
         /// </summary>
